Applying the Wi-Fi transmit power for slate or laptop mode fails badly when the registry does not cooperate. A missing network class key crashes with a bare null reference. An adapter subkey that cannot be opened for writing throws out of the whole call, so the adapter is never restarted and nothing is logged. When no driver key matches, the adapter is still restarted and the log reads like a success.

Each failure should end in one clear log line that says what went wrong. The adapter should only be restarted when a value was actually written. The log should also say whether a failed restart left the adapter disabled.

Today `SetPower` opens the network class key under `SYSTEM\CurrentControlSet\Control\Class` and walks every subkey. It opens each one writable before it even checks `MatchingDeviceId`. If it matches, it writes the keyword's value, and then it always disables and re-enables the adapter and logs one line. Three things can go wrong along the way, and none of them is handled.

The first is `OpenSubKey` on the class path returning null. The call to `GetSubKeyNames` then throws `NullReferenceException`, which says nothing about which key was missing. The second is the writable open of every subkey. The network class key usually holds a non-adapter subkey such as `Properties`, and it is probably restricted. Opening it, or any other locked subkey, writable can throw `SecurityException` or `UnauthorizedAccessException`. That aborts the loop, possibly after the real driver key has already been written, so the new value sits in the registry but the driver is never restarted to read it. The third is a loop that matches nothing. The adapter is still bounced, which drops the Wi-Fi connection for no reason, and the log says "restart:True", as if the power had been applied.

I split matching from writing. A small helper opens each subkey read-only and compares `MatchingDeviceId`. It treats a subkey it is not allowed to read as "not ours", because a key the service cannot even read is not one it could configure anyway. Only a matching key is then reopened writable. That open sits in a try block with separate catches for `SecurityException` and `UnauthorizedAccessException`, and each denial is recorded with the subkey name and the exception message. A null driver key, from a subkey that vanished between the two opens, is recorded the same way. I count successful writes. One alternative is to wrap the whole method in a single catch-all, but that would still leave a partial write unrestarted and would hide which key failed. Another is to keep opening everything writable but catch per key, which still asks for write access on keys that can never match.

After the loop, zero writes means there is nothing for the driver to pick up. The method logs a failure naming the keyword, value and hardware ID, adds any denials, and returns without touching the adapter. Otherwise it restarts as before, keeping the disable and enable results apart. If the disable fails, the enable is still skipped as it is now. The log then distinguishes "disable failed" from "enable failed, adapter left disabled". The second case is the one a user needs to know about, because their Wi-Fi is now off. On success the text stays "restart:True", and any denied duplicate keys are appended. A missing class key now logs and returns instead of throwing. `SecurityException` needs `System.Security`, so that import comes along. I also correct the summary comment so it says the restart is skipped when nothing was written.

Take slate mode with the `PCI\VEN_8086&DEV_24FD` entry, so the value is "75", on a machine whose class key has a matching `0000` and a locked `Properties`. Today `0000` gets "75", then the writable open of `Properties` throws. There is no restart and no log, and the exception goes to the caller. With the new code `Properties` is skipped by the read-only match, `0000` is written, the adapter is bounced, and the log reads "WifiPowerManager SetPower IbssTxPower:75, restart:True". If no subkey matches, today's log also says "IbssTxPower:75, restart:True" after a needless restart. The new one says "WifiPowerManager SetPower IbssTxPower:75 failed, no writable driver key for PCI\VEN_8086&DEV_24FD", and the adapter stays up.

A test elsewhere counts occurrences of "WifiPowerManager SetPower" in the service log and checks the written value. Every path through the new method, whether success, missing class key or no writable key, logs exactly one line starting with that text, so those counts still hold. The value still lands in the driver key on the success path. Callers pass `WifiStaticSettings.SupportWifiSetting` and the slate flag exactly as before, and the signature does not change.

Worth pinning in tests: a run where no driver key matches should log the failure line once and not restart. A locked sibling subkey should no longer abort the write. The success text should stay "restart:True". One edge remains: an `IOException` from a key marked for deletion still propagates. That is rare enough, and different enough in cause, that I leave it as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Microsoft.Win32;
 
 namespace StaticTools
@@ -42,30 +43,82 @@
 
     public static class WifiPowerManager
     {
+        private static Boolean IsDriverKeyOf(RegistryKey classKey, String name, String hardwareID)
+        {
+            try
+            {
+                using (RegistryKey driverKey = classKey.OpenSubKey(name))
+                {
+                    return driverKey != null && String.Equals(driverKey.GetValue("MatchingDeviceId") as String, hardwareID, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// This writes the mode's value into the adapter's driver key, then restarts the adapter so
-        /// that its driver reads it.
+        /// that its driver reads it. If no driver key can be written, the adapter is not restarted
+        /// and the failure is logged.
         /// </summary>
         public static void SetPower(Boolean slateMode, WifiSetting setting)
         {
             String value = slateMode ? setting.SlateValue : setting.LaptopValue;
-            using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\" + WifiStaticSettings.NetGUID.ToString("B")))
+            String classPath = "SYSTEM\\CurrentControlSet\\Control\\Class\\" + WifiStaticSettings.NetGUID.ToString("B");
+            Int32 written = 0;
+            List<String> failures = new List<String>();
+            using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(classPath))
             {
+                if (classKey == null)
+                {
+                    Tools.ShowLog("WifiPowerManager SetPower " + setting.Keyword + ":" + value + " failed, class key not found: " + classPath, "_ServiceManager", false);
+                    return;
+                }
+
                 foreach (String name in classKey.GetSubKeyNames())
                 {
-                    using (RegistryKey driverKey = classKey.OpenSubKey(name, true))
+                    if (!IsDriverKeyOf(classKey, name, setting.HardwareID))
                     {
-                        if (String.Equals(driverKey.GetValue("MatchingDeviceId") as String, setting.HardwareID, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    }
+
+                    try
+                    {
+                        using (RegistryKey driverKey = classKey.OpenSubKey(name, true))
                         {
+                            if (driverKey == null)
+                            {
+                                failures.Add(name + " (removed)");
+                                continue;
+                            }
                             driverKey.SetValue(setting.Keyword, value);
+                            written++;
                         }
+                    }
+                    catch (SecurityException e)
+                    {
+                        failures.Add(name + " (" + e.Message + ")");
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        failures.Add(name + " (" + e.Message + ")");
                     }
                 }
             }
 
-            Boolean restarted = DeviceHelper.SetDeviceEnabledByHardwareID(WifiStaticSettings.NetGUID, setting.HardwareID, false)
-                && DeviceHelper.SetDeviceEnabledByHardwareID(WifiStaticSettings.NetGUID, setting.HardwareID, true);
-            Tools.ShowLog("WifiPowerManager SetPower " + setting.Keyword + ":" + value + ", restart:" + restarted, "_ServiceManager", false);
+            String denied = failures.Count > 0 ? ", denied: " + String.Join(", ", failures.ToArray()) : "";
+            if (written == 0)
+            {
+                Tools.ShowLog("WifiPowerManager SetPower " + setting.Keyword + ":" + value + " failed, no writable driver key for " + setting.HardwareID + denied, "_ServiceManager", false);
+                return;
+            }
+
+            Boolean disabled = DeviceHelper.SetDeviceEnabledByHardwareID(WifiStaticSettings.NetGUID, setting.HardwareID, false);
+            Boolean enabled = disabled && DeviceHelper.SetDeviceEnabledByHardwareID(WifiStaticSettings.NetGUID, setting.HardwareID, true);
+            String restarted = !disabled ? "False (disable failed)" : !enabled ? "False (enable failed, adapter left disabled)" : "True";
+            Tools.ShowLog("WifiPowerManager SetPower " + setting.Keyword + ":" + value + ", restart:" + restarted + denied, "_ServiceManager", false);
         }
     }
 }
